The permission tree tests pin the parent-state rules for only three hand-picked code sets, "FSP", "FSP,PAR" and "FSP,PAR,KON". Clicking a parent is checked along one fixed path. Reaching a set by clicks and saving it is covered for just two groups. A wrong rule for any other combination of the sales permissions would go unnoticed. I want every combination of the three sales codes covered in three ways: filling the tree from a list, clicking the parents, and clicking leaves then saving. The saved codes and the history must match each combination.

The tree tests work with the Sprzedaż branch. Under Sprzedaż sit Dokumenty sprzedaży, holding Faktury sprzedaży (FSP) and Paragony (PAR), and Kontrahenci, holding Kartoteka kontrahentów (KON). StanyRodzicowIKaskadaKlikniecia fills the tree through a local lambda, profil, that splits a comma string and hands the codes to TreeViewModification.SelectGroupsPermissions for group 900. It then checks the box states for three growing sets and walks one click sequence. UprawnieniaProfiluZapisywaneDlaKazdegoOdwiedzonego and ZmianyOczekujaceMiedzyProfilami cover the save and pending paths, but only for a couple of specific clicks. The rules are described in comments: a parent is checked when all its children are and indeterminate when some are, and clicking a checked parent clears its subtree while any other click checks it. The tests only sample those rules.

With three leaves there are just eight combinations, so exhaustive coverage is cheap. Hand-writing eight Stany strings per scenario would be long and easy to get wrong. I will write a small function that derives the expected Stany list from the set of codes that are on. A leaf is T or N. A parent is T when every leaf below it is on, N when none is, and C otherwise. For this branch, Sprzedaż's state from its leaves agrees with its state from its two children, because Dokumenty is C exactly when its two leaves differ. That is what the existing assertions imply: "T Kontrahenci" with KON on, "N Kontrahenci" once Kartoteka kontrahentów is clicked off, and "T Sprzedaż" with all three on.

The leaves need a single source of truth for code and row text, so I will add a static dictionary mapping FSP, PAR and KON to their row texts. Both the expectation builder and the theory data generator use it. The generator yields one comma-joined string per bit mask over the dictionary's keys. A flag decides whether the empty mask is included, and the save theory uses that flag. Theory data as plain strings keeps the case names readable in the runner. The tests then parse the string back with RemoveEmptyEntries, so the empty combination "" gives no codes. A bare Split would give one empty code instead.

The lambda in StanyRodzicowIKaskadaKlikniecia becomes a static helper taking params codes, because the new theories need the same fill. It keeps the extra group 901 entry with PAR. Every combination without PAR then checks again that entries of other groups are ignored. The existing calls change from profil("FSP,PAR") to passing the codes directly, and their assertions stay as they are. The comment that spoke of profil("FSP") moves to the helper and is reworded so it no longer names the removed lambda.

The first theory fills the tree for each of the eight sets. It asserts the derived Sprzedaż states and also that Magazyn and Administracja stay unchecked. Those codes never appear in the list, and the existing tests already show both as N when nothing under them is on.

The second theory exercises the click cascade from every starting point. It clicks Dokumenty sprzedaży. If FSP and PAR were both on they turn off, otherwise both turn on, and Kontrahenci is untouched. Then it clicks Sprzedaż. If all three leaves are on they all turn off, otherwise all three turn on. The expectation after each click comes from the same builder applied to the new set. The existing comment says clicking an indeterminate Sprzedaż checks the subtree. This theory assumes the same holds for Dokumenty sprzedaży, and I expect it because the click handling should not depend on depth.

Two worked examples. Take "FSP,KON", mask 5 with bits 0 and 2 over FSP, PAR, KON. After the fill the builder gives "T Faktury sprzedaży,N Paragony,T Kartoteka kontrahentów,C Dokumenty sprzedaży,T Kontrahenci,C Sprzedaż". Clicking the indeterminate Dokumenty adds PAR, so every row is T. The next click on the now checked Sprzedaż clears all three, and every row is N. Take "FSP,PAR,KON". Clicking the checked Dokumenty leaves only KON, giving N, N, T for the leaves, N for Dokumenty, T for Kontrahenci and C for Sprzedaż. Clicking the indeterminate Sprzedaż then checks everything. Today neither of these paths is checked.

The third theory covers the form and the database. It creates two empty groups through Profil. It selects the second and clicks each leaf in the combination, then checks the tree. Only then does it look at modifiedGroupPermissions, after moving to the other group, because the existing test reads that list only after a group switch. The pending list should hold one Add per clicked code for that group. ZmianyOczekujaceMiedzyProfilami shows the list order does not follow click order. So I sort both sides by code before comparing and render each entry as action, code and group number.

After Zapisz, answered with Komunikat("Zapisano") as elsewhere, the saved codes read through Kody must equal the combination sorted by code. Kody orders with ORDER BY kod, and for these uppercase ASCII codes that matches ordinal sorting. For "FSP,PAR" the expectation is "FSP,PAR", and for "PAR,KON" it is "KON,PAR". The history for that group must hold one "code TAK NIE 1" row per code. That is the format the existing save test asserts, with nowa TAK, stara NIE and ADMIN's uzyt_id. The group is freshly created, so no other rows share its rekord_id. The pending list must be empty after the save. I reread it through Pole rather than keep the earlier reference, in case the form replaces the list. Finally I switch away and back and check that the tree shows the saved state again.

The empty combination is excluded from the save theory. Saving with nothing pending is not pinned anywhere, and I do not want this change to assert a message the form may not show. The fill and click theories do include it. For the fill, the empty set means every Sprzedaż row is N. For the clicks, it means Dokumenty turns on and then Sprzedaż, being indeterminate, turns everything on.

The Kliknij helper already expands ancestors and locates the row in the private displayed-row list. That works for any tree state, so the theories can use it unchanged. Stany still checks only the rows it lists. The builder always lists all six Sprzedaż rows, and each theory checks them after every step.

MemberData is given the member name as a string with the flag as its parameter, and the generator is public and static as xunit requires. The loop variable captured by the Where lambda is consumed at once by string.Join, so each yielded string reflects its own mask. The file already imports System.Linq and System.Collections.Generic, and StringComparer comes from System, so no new imports are needed.

The header comment gains a sentence saying that the theories run every combination of the sales codes, so the file's summary stays accurate. No existing assertion is loosened or dropped. StanyRodzicowIKaskadaKlikniecia keeps all of its checks, and only the way it fills the tree is shared.

@@ -1,7 +1,9 @@
 /*
  * Exercises the permission-group tab of FmUzytkownicy against the database. It covers adding,
  * renaming and deleting groups, the three-state permission tree, changes kept per group until one
- * save, copying from another group, the search filters and the change history. Helpers create
+ * save, copying from another group, the search filters and the change history. Theories run every
+ * combination of the three sales codes through filling the tree, clicking parents, and clicking
+ * leaves followed by a save. Helpers create
  * groups directly in SQL and read their saved codes back. They find tree rows by text, assert box
  * states from a compact "letter name" list, and click a row's box at its drawn position through
  * the control's private row list. Each test signs ADMIN in first.
@@ -32,6 +34,17 @@
         const CheckState T = CheckState.Checked, N = CheckState.Unchecked, C = CheckState.Indeterminate;
 
         /// <summary>
+        /// The three leaves under Sprzedaż by code, with the text of their rows. The theories
+        /// below run every combination of these codes.
+        /// </summary>
+        static readonly Dictionary<string, string> LiscieSprzedazy = new Dictionary<string, string>
+        {
+            { "FSP", "Faktury sprzedaży" },
+            { "PAR", "Paragony" },
+            { "KON", "Kartoteka kontrahentów" }
+        };
+
+        /// <summary>
         /// Inserts a group under a unique name and copies in the rows of uprawnienia whose kod is
         /// among the given codes. With no codes, ANY over an empty array matches nothing, so the
         /// group starts empty, as b does below.
@@ -60,6 +73,18 @@
         }
 
         /// <summary>
+        /// Fills the tree for group 900 straight from a permission list. The list also holds
+        /// group 901 with PAR, so a Paragony row left unchecked shows that entries of other
+        /// groups are ignored.
+        /// </summary>
+        static void Wypelnij(ContainerListView clv, params string[] kody)
+        {
+            new TreeViewModification().SelectGroupsPermissions(clv,
+                kody.Select(k => new GroupPermissions { GroupID = 900, Code = k })
+                    .Concat(new[] { new GroupPermissions { GroupID = 901, Code = "PAR" } }).ToList(), 900);
+        }
+
+        /// <summary>
         /// Flattens the tree depth-first, each row before its own children. This matches the order
         /// of a fully expanded tree, which the expected strings in the search test rely on.
         /// </summary>
@@ -82,6 +107,40 @@
             // names the row. Rows that are not listed are not checked.
             foreach (var para in opis.Split(','))
                 Assert.True((para[0] == 'T' ? T : para[0] == 'N' ? N : C) == Wiersz(clv, para.Substring(2)).CheckBoxState, para);
+        }
+
+        /// <summary>
+        /// Builds the Stany list expected for the Sprzedaż branch when exactly the given codes
+        /// are on. Each leaf is T or N, and a parent is T when all leaves below it are on, N when
+        /// none is and C otherwise.
+        /// </summary>
+        static string StanySprzedazy(params string[] kody)
+        {
+            Func<string[], char> stan = liscie => liscie.All(k => kody.Contains(k)) ? 'T' : liscie.Any(k => kody.Contains(k)) ? 'C' : 'N';
+            return string.Join(",", LiscieSprzedazy.Select(l => stan(new[] { l.Key }) + " " + l.Value).Concat(new[]
+            {
+                stan(new[] { "FSP", "PAR" }) + " Dokumenty sprzedaży",
+                stan(new[] { "KON" }) + " Kontrahenci",
+                stan(LiscieSprzedazy.Keys.ToArray()) + " Sprzedaż"
+            }));
+        }
+
+        static string[] Rozbij(string kody)
+        {
+            // Theory data passes the codes comma-joined. The empty combination is "", which gives
+            // no codes at all.
+            return kody.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives every combination of the Sprzedaż codes as one comma-joined string, in the order
+        /// of LiscieSprzedazy. zPustym decides whether the empty combination is included.
+        /// </summary>
+        public static IEnumerable<object[]> PodzbioryKodowSprzedazy(bool zPustym)
+        {
+            var kody = LiscieSprzedazy.Keys.ToArray();
+            for (int maska = zPustym ? 0 : 1; maska < (1 << kody.Length); maska++)
+                yield return new object[] { string.Join(",", kody.Where((k, i) => ((maska >> i) & 1) == 1)) };
         }
 
         static void Wybierz(FmUzytkownicy fm, int profil)
@@ -298,18 +357,14 @@
         {
             ZalogujAdmina();
             var clv = Drzewo(new FmUzytkownicy(null));
-            // Fills the tree for group 900 from a list that also holds group 901 with PAR. The N
-            // for Paragony after profil("FSP") shows that entries of other groups are ignored.
-            Action<string> profil = kody => new TreeViewModification().SelectGroupsPermissions(clv,
-                kody.Split(',').Select(k => new GroupPermissions { GroupID = 900, Code = k })
-                    .Concat(new[] { new GroupPermissions { GroupID = 901, Code = "PAR" } }).ToList(), 900);
-
-            profil("FSP");
+            // The N for Paragony after filling with FSP alone shows that the PAR entry of group
+            // 901 is ignored.
+            Wypelnij(clv, "FSP");
             Stany(clv, "T Faktury sprzedaży,N Paragony,C Dokumenty sprzedaży,N Kontrahenci,C Sprzedaż,N Magazyn");
-            profil("FSP,PAR");
+            Wypelnij(clv, "FSP", "PAR");
             // A parent is checked when all its children are and indeterminate when only some are.
             Stany(clv, "T Dokumenty sprzedaży,N Kontrahenci,C Sprzedaż");
-            profil("FSP,PAR,KON");
+            Wypelnij(clv, "FSP", "PAR", "KON");
             Stany(clv, "T Kontrahenci,T Sprzedaż");
 
             // Clicking a checked parent unchecks its whole subtree, and clicking an unchecked
@@ -366,5 +421,79 @@
             Wybierz(fm, a);
             Stany(clv, "N Kartoteka artykułów,T Faktury sprzedaży");
         }
+
+        [Theory]
+        [MemberData("PodzbioryKodowSprzedazy", true)]
+        public void StanyRodzicowDlaKazdegoZestawuKodow(string kody)
+        {
+            ZalogujAdmina();
+            var clv = Drzewo(new FmUzytkownicy(null));
+            var lista = Rozbij(kody);
+
+            Wypelnij(clv, lista);
+            Stany(clv, StanySprzedazy(lista));
+            // No code outside Sprzedaż is ever in the list, so those branches stay unchecked.
+            Stany(clv, "N Magazyn,N Administracja");
+        }
+
+        [Theory]
+        [MemberData("PodzbioryKodowSprzedazy", true)]
+        public void KlikniecieRodzicaDlaKazdegoZestawuKodow(string kody)
+        {
+            ZalogujAdmina();
+            var clv = Drzewo(new FmUzytkownicy(null));
+            var lista = Rozbij(kody);
+            Wypelnij(clv, lista);
+
+            // A checked Dokumenty sprzedaży clears both its leaves, and any other state checks
+            // them. Kontrahenci is left as it was.
+            var dokumenty = new[] { "FSP", "PAR" };
+            var poDokumentach = (dokumenty.All(k => lista.Contains(k)) ? lista.Except(dokumenty) : lista.Union(dokumenty)).ToArray();
+            Kliknij(clv, "Dokumenty sprzedaży");
+            Stany(clv, StanySprzedazy(poDokumentach));
+
+            // The same rule one level up: a checked Sprzedaż clears all three leaves, otherwise
+            // all three are checked.
+            var wszystkie = LiscieSprzedazy.Keys.ToArray();
+            var poSprzedazy = wszystkie.All(k => poDokumentach.Contains(k)) ? new string[0] : wszystkie;
+            Kliknij(clv, "Sprzedaż");
+            Stany(clv, StanySprzedazy(poSprzedazy));
+        }
+
+        [Theory]
+        [MemberData("PodzbioryKodowSprzedazy", false)]
+        public void KlikanieLisciIZapisDlaKazdegoZestawuKodow(string kody)
+        {
+            ZalogujAdmina();
+            int a = Profil(), b = Profil();
+            var fm = new FmUzytkownicy(null);
+            var clv = Drzewo(fm);
+            var lista = Rozbij(kody);
+            var posortowane = lista.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+            Wybierz(fm, b);
+            foreach (var kod in lista)
+                Kliknij(clv, LiscieSprzedazy[kod]);
+            Stany(clv, StanySprzedazy(lista));
+
+            // After moving away, each clicked leaf is one pending Add for b. The list order does
+            // not follow the clicks, so both sides are compared sorted by code.
+            Wybierz(fm, a);
+            Assert.Equal(posortowane.Select(k => "Add " + k + " " + b),
+                Pole<List<ModifiedGroupPermissions>>(fm, "modifiedGroupPermissions")
+                    .OrderBy(z => z.Code, StringComparer.Ordinal).Select(z => z.Action + " " + z.Code + " " + z.GroupID));
+            Wybierz(fm, b);
+            Stany(clv, StanySprzedazy(lista));
+
+            Odpowiedz(() => Wywolaj(fm, "btZapisz_Click"), Komunikat("Zapisano"));
+            // The save writes exactly the clicked codes, with one history row per code, and
+            // leaves nothing pending.
+            Assert.Equal(string.Join(",", posortowane), Kody(b));
+            Assert.Equal(string.Join(",", posortowane.Select(k => k + " TAK NIE 1")), Liczba("SELECT string_agg(concat_ws(' ', opis, nowa, stara, uzyt_id), ',' ORDER BY opis) FROM historia_zmian WHERE tabela = 'U_UPRAWNIENIE_PROFIL' AND rekord_id = @p0", b));
+            Assert.Empty(Pole<List<ModifiedGroupPermissions>>(fm, "modifiedGroupPermissions"));
+            Wybierz(fm, a);
+            Wybierz(fm, b);
+            Stany(clv, StanySprzedazy(lista));
+        }
     }
 }
